A challan line keeps its split tax amounts and its amount paid as unrelated stored values, so nothing on the line shows when the paid figure does not match the parts. Let a caller ask a line for the sum of IT, SC, CESS, interest and others, and for how far the amount paid is from that sum, both to two decimals. Stored values must stay exactly as given.

The amount paid on a line is a bare getter and setter over a double, and the class comment says outright that the paid and total amounts are only what the caller stores. That is reasonable for a data carrier, but it means a line whose parts come to 1055 can hold a paid amount of 1050 and look perfectly healthy. Anyone who wants to notice has to add up five properties and compare, and has to remember all five each time. The line already owns every number involved, so the sum belongs here.

I don't want to turn the amount paid into a computed value or reject a mismatch in its setter. The setter runs at whatever moment the caller fills the object, perhaps before the parts are set, and a real challan may well have been paid short or over. The stored figure has to survive as given, and the difference should be something one asks for. I prefer methods to read-only properties, because code that walks the public properties, such as grid binding or a serializer, would otherwise probably pick up two extra columns. It also keeps the comment's statement that each property is a plain get/set true; the comment only needs a sentence about the two derived figures.

Rounding needs some care because the amounts are doubles. With IT at 0.1, SC at 0.2 and a paid amount of 0.3, a plain sum gives 0.30000000000000004, and a plain comparison reports a mismatch that is not there. Rounded to two decimals, the sum is 0.3 and the difference is zero. The difference must be taken from the unrounded sum and rounded once at the end. If it started from the already rounded sum, a paid amount and parts that agree but carry a third decimal could be pushed apart by a hundredth. So both methods share one private unrounded sum. A difference that rounds to zero from below may be negative zero in floating point, which still compares equal to 0.

For a real mismatch, take IT 1000, CESS 40, interest 15, SC and others at 0, and 1050 paid. Today the line only gives back 1050 for the paid amount. With the change it also reports a component total of 1055 and a difference of -5, so negative means underpaid and positive means overpaid. The sign convention goes in the comment, since it is easy to guess wrongly. A new line with nothing set gives 0 for both.

The challan DTO holds these lines in a List and exposes them through TDSChallanDetailArray; that keeps compiling, since members are only added. Tests should pin the 0.1 and 0.2 case, the -5 case, an overpaid line, and a line where each of the five parts has a distinct value so that a forgotten one shows. They should also check that the amount paid reads back unchanged after both calls. Math comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * It carries an employee, a party with its branch, the split tax amounts, two dates, a deduction
  * rate, a TDS section, and codes for lower-rate and non-deduction cases. Each property is a plain
  * get/set over a private field with no checks or derived values. The paid and total amounts are
- * therefore only what the caller stores.
+ * therefore only what the caller stores. Two methods work out the sum of the split amounts and how
+ * far the amount paid is from it; neither changes a stored value.
  */
 using System;
 
@@ -153,6 +154,33 @@
             set { tdschallandetailamountpaid = value; }
         }
         /// <summary>
+        /// The sum of IT, SC, CESS, interest and others on this line, rounded to two decimals. It
+        /// is worked out on each call and is not stored.
+        /// </summary>
+        public double GetTDSChallanDetailComponentTotal()
+        {
+            return Math.Round(SumComponents(), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The amount paid less the sum of the components, rounded to two decimals: negative when
+        /// the line is underpaid, positive when it is overpaid, 0 when the two agree.
+        /// </summary>
+        public double GetTDSChallanDetailPaidDifference()
+        {
+            return Math.Round(tdschallandetailamountpaid - SumComponents(), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Left unrounded, so that each caller above rounds only once.
+        /// </summary>
+        private double SumComponents()
+        {
+            return tdschallandetailit
+                + tdschallandetailsc
+                + tdschallandetailcess
+                + tdschallandetailinterest
+                + tdschallandetailothers;
+        }
+        /// <summary>
         /// The two dates read as DateTime.MinValue until set, and no order between them is checked.
         /// </summary>
         private DateTime tdschallandetaildatepaycredit;
